The app-side OS enum and the push enum number Android and iOS in opposite order, and the only protection is a comment warning that a numeric cast swaps the platforms. Callers need a supported way to turn an OS value into its push counterpart and back that always keeps the platform. They also need to ask whether a push target covers a given OS, with the "both" target covering Android and iOS alike. Values that name no single platform should come out as invalid, never as a real platform. Existing members and their numbers must stay as they are.

The two platform enums disagree on their numbers. In eOSType, Android is 0 and iOS is 1; in ePushOSType, iOS is 0 and Android is 1. The comment on eOSType_Android says so and warns that converting by value swaps the platforms. That warning is accurate, but it is all the help a caller gets: it says what not to do and offers nothing to do instead.

The failure is a quiet one. Casting eOSType_Android to ePushOSType takes the value 0 and yields ePushOSType_IOS, and casting eOSType_IOS yields ePushOSType_Android. Both results are defined members, so nothing throws and nothing looks odd in a debugger. A push meant for one platform would simply be addressed to the other.

The trailing markers make it worse. eOSType_Count is 2, and 2 in ePushOSType is ePushOSType_Both, so a stray count cast across becomes a request to reach everyone. Going the other way, ePushOSType_Both cast to eOSType becomes eOSType_Count, which is not a platform at all. Only Invalid, at -1 in both enums, survives a cast with its meaning intact.

Renumbering one enum so the two agree would be the tidy answer on paper, but I rule it out. These are explicit numeric codes, and push and OS values are probably sent to a server or stored somewhere, so changing a number could break data I have no control over. The members and their values therefore stay exactly as they stand, and the mapping has to live beside them as code that matches members by name.

I want that mapping in the same place as the enums, because whoever adds a platform member should meet the conversion in the same sitting. Extension methods suit this: an enum cannot hold methods, but ToPushOSType on an eOSType value reads almost as if it could. I split them into two small static classes, OSTypeExtensions directly after eOSType and PushOSTypeExtensions directly after ePushOSType, so each sits next to the type it extends. Both stay in the BraveRix namespace, so code that already imports it needs nothing further.

ToPushOSType switches on the two real members and sends everything else to ePushOSType_Invalid. With the new method, eOSType_Android gives ePushOSType_Android, whose value is 1, where the cast gives ePushOSType_IOS. eOSType_Count gives ePushOSType_Invalid, where the cast gives ePushOSType_Both. An undefined number such as 7 also lands on Invalid rather than travelling on as an undefined push value.

ToOSType is the reverse, and it has one awkward input: ePushOSType_Both. There is no eOSType member meaning both, so I have to choose between throwing, picking a platform and returning eOSType_Invalid. Picking one silently drops half the audience, which is the very kind of mistake this is meant to end. Throwing would be harsh for a value that is perfectly legal as a target. Invalid already exists in eOSType to mark an unset value, so I use it and say so in the method's comment.

That choice leaves a gap which a plain conversion cannot fill. The question most likely to be asked about Both is whether a given device's OS is covered by the target, and comparing converted values would answer no for Android and iOS alike. So I also add Includes on ePushOSType, taking an eOSType. For ePushOSType_Both it answers true for eOSType_Android and for eOSType_IOS; for a single-platform target it compares against the converted OS. The existing comment already says Both is not a bit combination, so a flag test would be wrong: the iOS value is 0, and masking with it tells you nothing.

The edge case I care about in Includes is Invalid against Invalid. If it only compared converted values, ePushOSType_Invalid would convert to eOSType_Invalid and then claim to include eOSType_Invalid, so an unset target would match an unset device. The switch therefore goes to the comparison only for the two single-platform targets and answers false by default. The Both branch names its two platforms explicitly, so eOSType_Invalid and eOSType_Count are not covered by it either.

The comments need to follow. The warning on eOSType_Android should now point at the safe methods, the remark on ePushOSType_Both should point at Includes, and ePushOSType itself deserves a summary stating that its order is the reverse of eOSType, since today a reader who starts from the push side finds no hint of that. The header comment describes the contents purely as numeric codes, so it gains a sentence about the conversions.

Nothing changes for present callers. One file switches on eStoreType_IOS and another returns eStoreType_Android, and neither touches the two enums involved here. What still has to be checked is whether the wider program already casts between eOSType and ePushOSType somewhere; any such spot should probably move to the new methods, but that is separate work, because a caller may have compensated for the swap by hand. It is also worth checking that no helper with the same method names already extends these enums, since that would make calls ambiguous.

A test should pin the mapping by member rather than by number: Android to Android and iOS to iOS in both directions, with a round trip returning the starting value. It should assert that eOSType_Count and an undefined value give ePushOSType_Invalid, and that ePushOSType_Both, ePushOSType_Count and ePushOSType_Invalid give eOSType_Invalid. For Includes, the whole grid is small enough to write out: Both covers exactly the two platforms, each single target covers only its own, and Invalid and Count cover nothing, not even eOSType_Invalid.

@@ -4,6 +4,9 @@
  * that equals the number of real members. That puts Count one past the last index, and Invalid
  * marks an unset value. The three result enums put Invalid at 0, so a default-initialized result
  * reads as Invalid rather than as a success.
+ *
+ * eOSType and ePushOSType number the platforms in opposite order, so extension methods next to
+ * each of them convert between the two by member name.
  */
 namespace BraveRix
 {
@@ -73,11 +76,35 @@
         eOSType_Invalid = -1,
         /// <summary>
         /// Android is 0 and iOS is 1 here, the reverse of ePushOSType. Converting between the two
-        /// enums by numeric value would swap the platforms.
+        /// enums by numeric value would swap the platforms; use ToPushOSType and ToOSType, which
+        /// match members by name.
         /// </summary>
         eOSType_Android = 0,
         eOSType_IOS = 1,
         eOSType_Count = 2
+    }
+
+    /// <summary>
+    /// Conversion from eOSType to the push numbering, matching members by name and not by value.
+    /// </summary>
+    public static class OSTypeExtensions
+    {
+        /// <summary>
+        /// Returns the push platform for a single OS. Invalid, Count and undefined values all give
+        /// ePushOSType_Invalid.
+        /// </summary>
+        public static ePushOSType ToPushOSType(this eOSType osType)
+        {
+            switch (osType)
+            {
+                case eOSType.eOSType_Android:
+                    return ePushOSType.ePushOSType_Android;
+                case eOSType.eOSType_IOS:
+                    return ePushOSType.ePushOSType_IOS;
+                default:
+                    return ePushOSType.ePushOSType_Invalid;
+            }
+        }
     }
 
     public enum ePushErrorCode
@@ -93,16 +120,61 @@
         ePushErrorCode_AppIsPushServiceNoRun = 8
     }
 
+    /// <summary>
+    /// Platforms a push is addressed to. iOS is 0 and Android is 1 here, the reverse of eOSType.
+    /// </summary>
     public enum ePushOSType
     {
         ePushOSType_Invalid = -1,
         ePushOSType_IOS = 0,
         ePushOSType_Android = 1,
         /// <summary>
-        /// Both (2) is its own value, not a bit combination of IOS (0) and Android (1).
+        /// Both (2) is its own value, not a bit combination of IOS (0) and Android (1). Use
+        /// Includes to ask whether a target covers a given OS.
         /// </summary>
         ePushOSType_Both = 2,
         ePushOSType_Count = 3
+    }
+
+    /// <summary>
+    /// Reads an ePushOSType target in terms of eOSType, matching members by name and not by value.
+    /// </summary>
+    public static class PushOSTypeExtensions
+    {
+        /// <summary>
+        /// Returns the single OS a target names. Both names no single OS, so it gives
+        /// eOSType_Invalid, as do Invalid, Count and undefined values.
+        /// </summary>
+        public static eOSType ToOSType(this ePushOSType target)
+        {
+            switch (target)
+            {
+                case ePushOSType.ePushOSType_IOS:
+                    return eOSType.eOSType_IOS;
+                case ePushOSType.ePushOSType_Android:
+                    return eOSType.eOSType_Android;
+                default:
+                    return eOSType.eOSType_Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the target covers the given OS. An Invalid target covers nothing, and
+        /// eOSType_Invalid is covered by no target.
+        /// </summary>
+        public static bool Includes(this ePushOSType target, eOSType osType)
+        {
+            switch (target)
+            {
+                case ePushOSType.ePushOSType_IOS:
+                case ePushOSType.ePushOSType_Android:
+                    return osType == target.ToOSType();
+                case ePushOSType.ePushOSType_Both:
+                    return osType == eOSType.eOSType_Android || osType == eOSType.eOSType_IOS;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum ePushOnOff
